Releasing a tool in MouseDrag runs through a long chain of near-identical blocks. POP, MetalClamp, Tonic, Syringe, CuttingPlier and BandAid each repeat the same "send ShouldReturn unless the tool stays put" check. BP and Stethoscope test their snap flag twice. The picked-state toggling for the ointment image and for tray Equipment is written out separately on press and release. The rules are hard to compare, and a new tool is easy to get subtly wrong. I want this logic written once and shared, with exactly the same messages, order and state changes as today.

MouseDrag drives the tool scripts around a drag. On press it marks things as picked and turns on help flags. On release it undoes that and decides whether the object goes back to the tray. Almost all of the release logic is the same few steps copied from block to block with small variations, and that copying is what I want to remove.

The clearest case is the moved-tray-item section of OnMouseUp. POP, MetalClamp, Tonic, Syringe and CuttingPlier each fetch their script and some clear a help flag. Each then runs `if(!flag){ gameObject.SendMessage("ShouldReturn", true); }` and returns. BandAid does the same with `shouldWaitForAnimation` in place of a snap flag. The indentation drifts between these blocks, and there are stray blank lines and doubled GetComponent calls. POP, for example, fetches PopScript into `pop` and then calls `gameObject.GetComponent<PopScript>()` again just to clear `showHelp`. The comment above them already says they share one pattern, yet the code writes that pattern out five times.

The second case is picked-state toggling. OnMouseDown sets `gameEquipment.isPicked = true` and calls `ReplaceImage()`, and OnMouseUp does the same with `false`. For Equipment, OnMouseDown sets `isPicked = true` and calls `ReplaceGameObject()` when `canReplaceImage` is set. The release path does the `false` version three times: in the generic moved branch, for BP and for Stethoscope. Each copy must keep the same order, assignment first and then the replace call, because the replace call reads `isPicked`. Nothing in the code enforces that except care.

The third case is BP and Stethoscope. Each tests `shouldSnap` once to decide whether to send ShouldReturn. Straight after, each tests it again, together with `equipment != null`, to decide whether to release the equipment. The two ifs express one decision, "not snapped, so send it back and release it", split in two and indented with mixed tabs and spaces.

I plan three small private helpers placed after Start. One sets the ointment's picked state and swaps its image. One sets an Equipment's picked state and swaps its game object, with the existing null check inside it. One sends ShouldReturn unless a given flag says the object should stay. Calls then read as intent: `SetOintmentPicked(true)` on press and `SetEquipmentPicked(equipment, false)` on release. POP becomes "hide help, ReturnToTrayUnless(pop.canSnap), return". All of them are private, so the public surface is untouched. `isDraggable` and `isMoved` stay as they are, and the BandAid and MetalClamp scripts that set `isDraggable` on this component keep working without change.

I also considered a switch on `gameObject.name` for the moved section. It would be tidy, but it changes control flow more than necessary. Thermometer deliberately falls through to the generic branch when it is not at its target, and I would rather keep the explicit if-and-return shape that already encodes that. A lookup from name to snap flag is no good either, because the flags differ in type and name across scripts (`canSnap`, `shouldSnap`, `shouldWaitForAnimation`). The helpers take the flag value and leave the choice of flag at each call site, where it is visible.

The Equipment helper keeps the `equipment != null` guard that the release paths already have. On press the call sits inside the block that has already returned early on a null `equipment`, so the extra check changes nothing there. The order of the two statements inside the helper is the one every copy used: `isPicked` first, then `ReplaceGameObject()`. The old comment about that order sits above the generic release, and I will move it onto the helper's doc comment so that it stays true.

In the generic moved branch, the two separate checks for "not BP and not Stethoscope" merge into one block. That block sends ShouldReturn and then releases the equipment, which is the same order as before. Nothing between the two original checks could change `gameObject.name`, so merging them is safe. I will adjust the comment to say these items are sent back and released.

For BP and Stethoscope I fold the second `shouldSnap` test into the first. BP becomes: if not snapped, send ShouldReturn, then release the equipment. Stethoscope becomes: if not snapped, send ShouldReturn, reset the collider position, then release. One subtle difference deserves checking. Today `shouldSnap` is re-read after SendMessage, and for Stethoscope after `ResetColliderPosition()`. If a ShouldReturn handler or the collider reset flipped `shouldSnap` from false to true, the old code would skip the release and the new code would not. The handlers probably don't do that, since returning to the tray is the opposite of snapping, but I want to confirm it in BpScript and StethoscopeScript.

Here is a concrete example. A tray item named POP with an Equipment component is dragged and dropped with `canSnap` false. Today OnMouseUp clears the ointment state if present, skips the Picker and Cotton branches, finds `isMoved` true and skips Thermometer and BandAid. POP then sets `showHelp = false`, sends ShouldReturn because `!pop.canSnap` is true, and returns. Under the new lines it sets `pop.showHelp = false`, calls `ReturnToTrayUnless(false)`, which sends the same message, and returns. If `canSnap` is true, neither version sends anything and both return before the generic branch. In both versions the equipment is left picked.

A second example is BP released without being moved, with `shouldSnap` false and an Equipment present. Today the moved section is skipped. The BP block sends ShouldReturn, the second check passes, and `isPicked` becomes false before `ReplaceGameObject()` runs. Under the new lines the same message is sent and `SetEquipmentPicked(equipment, false)` performs the same two steps in the same order. With `shouldSnap` true, both versions do nothing and the equipment stays picked, as the comment above the BP block says. A Thermometer that is moved but not at its target still falls through to the generic branch: it is sent back and its equipment is released, exactly as before.

Edge cases worth keeping in mind are the null ones. A missing OintmentScript is still skipped by the helper's guard. Release with no Equipment still skips the picked-state reset but still sends ShouldReturn in the generic, BP and Stethoscope paths, because the message is outside the guard. A missing PopScript or similar still throws at the same place, since I only drop the duplicate lookup and keep the first. The XRayBox, Picker and Cotton lines in OnMouseUp and all the help-flag lines in OnMouseDown are not part of this duplication, and I leave them alone.

A test for this should drive OnMouseUp for each named tool with its flag both true and false, and with `isMoved` both true and false. It should record the ShouldReturn messages and the final `isPicked` values, and it should assert that they match what the current code produces. For BP and Stethoscope it should also assert that ShouldReturn arrives before `isPicked` is cleared, and for Stethoscope that the collider reset happens on every return. On press it should check that the ointment and Equipment end up picked with their replace methods called once each.

@@ -41,6 +41,38 @@
 		gameEquipment = GetComponent<OintmentScript>();
 	}
 
+	/// <summary>
+	/// Sets the picked state of the OintmentScript on this object, if any, and swaps its image to
+	/// match.
+	/// </summary>
+	private void SetOintmentPicked(bool picked){
+		if(gameEquipment != null){
+			gameEquipment.isPicked = picked;
+			gameEquipment.ReplaceImage();
+		}
+	}
+
+	/// <summary>
+	/// Sets the picked state of a tray item's Equipment and lets it swap its game object; isPicked
+	/// is written before ReplaceGameObject runs, so that call sees the new state.
+	/// </summary>
+	private void SetEquipmentPicked(Equipment equipment, bool picked){
+		if(equipment != null){
+			equipment.isPicked = picked;
+			equipment.ReplaceGameObject();
+		}
+	}
+
+	/// <summary>
+	/// Sends ShouldReturn to this object's components unless the tool reports that it should stay
+	/// where it was dropped.
+	/// </summary>
+	private void ReturnToTrayUnless(bool stayInPlace){
+		if(!stayInPlace){
+			gameObject.SendMessage("ShouldReturn", true);
+		}
+	}
+
 	void OnMouseDown(){
 		Vector3 position = gameObject.transform.position;
 		screenPoint = Camera.main.WorldToScreenPoint(position);
@@ -49,10 +81,7 @@
 		// and later cursor positions are shifted by that 0.5.
 		offset = position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-		if(gameEquipment != null){
-			gameEquipment.isPicked = true;
-			gameEquipment.ReplaceImage();
-		}
+		SetOintmentPicked(true);
 
 		if (gameObject.name == "XRayBox") {
             SendMessage("HideDirections");
@@ -68,8 +97,7 @@
             }
 
 			if(equipment.canReplaceImage){
-				equipment.isPicked = true;
-				equipment.ReplaceGameObject();
+				SetEquipmentPicked(equipment, true);
 			}
 
 			if(gameObject.name == "Picker"){
@@ -107,10 +135,7 @@
 		}
 	}
 	void OnMouseUp(){
-		if(gameEquipment != null){
-			gameEquipment.isPicked = false;
-			gameEquipment.ReplaceImage();
-		}
+		SetOintmentPicked(false);
 
 		if (gameObject.name == "XRayBox") {
 			isMoved = false;
@@ -142,69 +167,45 @@
 					band.showHelpIcon = false;
 					// While BandAid waits for its animation, ShouldReturn is not sent and the
 					// object stays where it was dropped.
-					if(!band.shouldWaitForAnimation){
-						gameObject.SendMessage("ShouldReturn", true);
-					}
-					return;
-				}
-			// POP, MetalClamp, Tonic, Syringe and CuttingPlier share one pattern: hide their help
-			// flag if they have one, send ShouldReturn only when their snap flag is false, then
-			// return.
-			if(gameObject.name == "POP"){
-				PopScript pop = gameObject.GetComponent<PopScript>();
-				gameObject.GetComponent<PopScript>().showHelp = false;
-					if(!pop.canSnap){
-						gameObject.SendMessage("ShouldReturn", true);
-					}
-
-				return;
-			}
-
-			if(gameObject.name == "MetalClamp"){
-				MetalClampScript clamp = gameObject.GetComponent<MetalClampScript>();
-				gameObject.GetComponent<MetalClampScript>().showHelp = false;
-				if(!clamp.canSnap){
-					gameObject.SendMessage("ShouldReturn", true);
-					
-				}
-			
-				return;
-			}
-			if(gameObject.name == "Tonic"){
-					TonicScript tonic = gameObject.GetComponent<TonicScript>();
-					if(!tonic.shouldSnap){
-						gameObject.SendMessage("ShouldReturn", true);
-					}
-				return;
-			}
+					ReturnToTrayUnless(band.shouldWaitForAnimation);
+					return;
+				}
+				// POP, MetalClamp, Tonic, Syringe and CuttingPlier share one pattern: hide their help
+				// flag if they have one, send ShouldReturn only when their snap flag is false, then
+				// return.
+				if(gameObject.name == "POP"){
+					PopScript pop = gameObject.GetComponent<PopScript>();
+					pop.showHelp = false;
+					ReturnToTrayUnless(pop.canSnap);
+					return;
+				}
+				if(gameObject.name == "MetalClamp"){
+					MetalClampScript clamp = gameObject.GetComponent<MetalClampScript>();
+					clamp.showHelp = false;
+					ReturnToTrayUnless(clamp.canSnap);
+					return;
+				}
+				if(gameObject.name == "Tonic"){
+					ReturnToTrayUnless(gameObject.GetComponent<TonicScript>().shouldSnap);
+					return;
+				}
 				if(gameObject.name == "Syringe"){
-					SyringeScript syringe = gameObject.GetComponent<SyringeScript>();
-					if(!syringe.shouldSnap){
-						gameObject.SendMessage("ShouldReturn", true);
-					}
-				return;
-			}
+					ReturnToTrayUnless(gameObject.GetComponent<SyringeScript>().shouldSnap);
+					return;
+				}
 				if(gameObject.name == "CuttingPlier"){
 					CuttingPlayerScript cutting = gameObject.GetComponent<CuttingPlayerScript>();
-					gameObject.GetComponent<CuttingPlayerScript>().canShowHelp = false;
-					if(!cutting.shouldSnap){
-						gameObject.SendMessage("ShouldReturn", true);
-					}
-				return;
-			
-			}
-				
-				// Any other moved tray item is sent back, except Stethoscope and BP, which are
-				// handled after this block even when isMoved is false.
+					cutting.canShowHelp = false;
+					ReturnToTrayUnless(cutting.shouldSnap);
+					return;
+				}
+
+				// Any other moved tray item is sent back and released, except Stethoscope and BP,
+				// which are handled after this block even when isMoved is false.
 				if (gameObject.name != "Stethoscope" && gameObject.name != "BP") {
 					gameObject.SendMessage("ShouldReturn", true);
-				}
-			// isPicked is cleared before ReplaceGameObject runs, so that call sees the released
-			// state.
-			if (equipment != null && gameObject.name != "BP" && gameObject.name != "Stethoscope") {
-				equipment.isPicked = false;
-				equipment.ReplaceGameObject();
-			}
+					SetEquipmentPicked(equipment, false);
+				}
 			
 			}
 
@@ -212,26 +213,20 @@
 			// state while their snap flag is true.
 			if(gameObject.name == "BP"){
 				BpScript bp = gameObject.GetComponent<BpScript>();
-                if (!bp.shouldSnap) {
-                    gameObject.SendMessage("ShouldReturn", true);
-			}
-                if (equipment != null && !bp.shouldSnap) {
-					equipment.isPicked = false;
-					equipment.ReplaceGameObject();
+				if (!bp.shouldSnap) {
+					gameObject.SendMessage("ShouldReturn", true);
+					SetEquipmentPicked(equipment, false);
 				}
 			}
 
 			if(gameObject.name == "Stethoscope"){
 				StethoscopeScript steth = gameObject.GetComponent<StethoscopeScript>();
-                if (!steth.shouldSnap) {
-                    gameObject.SendMessage("ShouldReturn", true);
+				if (!steth.shouldSnap) {
+					gameObject.SendMessage("ShouldReturn", true);
 					// Stethoscope also resets its collider position whenever it is sent back.
 					steth.ResetColliderPosition();
-			}
-                if (equipment != null && !steth.shouldSnap) {
-					equipment.isPicked = false;
-					equipment.ReplaceGameObject();
-			    }
+					SetEquipmentPicked(equipment, false);
+				}
 			}
 		}
 	}
